The driver plays levels 1 to 5 on the assumption that every level is won. When one is not, the next level stays locked and LoadGame ignores it. Load then builds nothing, so the next Play looks up a GameManager that is probably not in the menu scene and crashes. The URL and rating buttons are never pressed and the output gives no overview. The driver should stop cleanly at the first level that does not open the next, still finish the menu checks, print a per-level summary, and end with a failing exit code unless all five levels were played.

Today the loop in Main calls Menu().LoadGame(level), then Load(), then Play(level) for levels one to five. The old comment says it plainly: LoadGame ignores a locked level, so the loop depends on each level being won to open the next. Nothing in the loop checks this. Play prints "level N won", "lost" or "unfinished", calls gm.LoadMenu() and returns void. The loop moves on no matter what that line said.

Here is what happens after a failure. Say level 2 ends lost. Play prints "level 2 lost" and returns to the menu. On the next pass Menu() rebuilds and prints the menu. LoadGame(3) does nothing because level 3 is locked. Load() sees that objects are still in the scene and returns without building anything. Play(3) then starts with G("GameManager").GetComponent<GameManager>(). In the menu scene that Find probably returns null, so the call throws a NullReferenceException. The run dies with a stack trace. The final Menu(), the policy, rate and more-games URLs and both ratings never run. That part of the output is lost exactly when it would help most to see how far things got.

The fix is to give Play a result the loop can act on. I introduce a small private enum with Won, Lost and Unfinished for the three endings Play already tells apart, plus Locked for a level the menu never let start. Play computes the result from the same expression it uses today, gm.panelWin.activeSelf first and then gm.panelLose.activeSelf. It prints the same text through a small Name helper, so "level 1 won" and the other lines keep their exact wording. Then it returns the result. Only Main calls Play, and Play is private, so changing its return type from void breaks nothing elsewhere.

I considered a simpler approach: after Load, check G("GameManager") for null and skip the level. That would detect the symptom one step late. It would also rely on the menu scene having no object with that name, which I would have to assume. The menu already exposes the real state. Menu() reads m.lvlOpen[i] and m.maxLevel to print "open" or "locked", so the loop can ask the MenuManager directly whether the level is open before calling LoadGame. Level N maps to lvlOpen[N-1], the same indexing Menu() uses when it prints "level "+(i+1). I also guard on level > m.maxLevel so the index never runs past the array Menu() iterates.

There are two stopping points. The first is a level found locked. It is recorded as "level N locked", printed, and the loop breaks before LoadGame. With the second check in place, this should only happen if the game locks a level despite the previous win, or if level 1 itself is locked. It is still the right guard, because it is the condition that produced the crash. The second is a level that Play reports as not won. Only a win opens the next level, so continuing would just run into the locked case one pass later. I break right away and print "stopping: level N+1 stays locked" so the reason is stated next to the cause.

That second check applies only when level < levels. Level 5 has no successor. It gets no input, and its comment says only the game's own rules can end it, so it may well end lost or unfinished on purpose. Breaking there changes nothing, and printing "level 6 stays locked" would be wrong. This also shapes the exit code. If it required every level to be won, level 5 would probably make the run fail every time. I base it on coverage instead: Environment.ExitCode is 0 when all five levels were played and 1 otherwise. That matches what the driver is for, which is getting through the whole sequence, and level 5's result still appears in the summary. Environment is in System, which the file already imports.

To produce the summary I keep a string per level in a static array sized by a new const levels = 5. The loop bound uses that const instead of the literal 5, so the array and the loop cannot drift apart. Play fills its slot just before gm.LoadMenu() with the outcome plus gm.bloodLevelText.text and gm.gameTimeText.text. Those are the two texts Run already prints as the status line. Reading them before the menu replaces the scene means the summary shows where the level stood when it ended. The locked branch in Main fills its own slot. Any slot still null afterwards is printed as "not reached". Two counters, played and won, are bumped in Play and give the summary's header line.

The summary is printed right after the final Menu() call, so the closing menu line with stars still comes first and the summary sits between it and the URL output. The URL and rating presses are unchanged and now run after an early stop as well. After a break the scene is either empty, because Play's LoadMenu emptied it, or still the menu that Menu() had just built on the locked path. The final Menu() call's Load therefore either builds the menu or finds it standing, just as it does after a full run.

For the all-wins case, the visible output changes in only a few ways. Each level still prints its status lines and its "level N won". The "stopping" line never appears. A summary block follows the last menu line, and the exit code is set to 0. For the failing case described above, the output becomes "level 2 lost", then "stopping: level 3 stays locked", the menu line, then "summary: 1 of 5 levels won, 2 played" followed by one line each for levels 1 and 2 with blood and time, and "level 3 not reached" through "level 5 not reached". The URL and rating output follows, and the process exits with code 1 instead of crashing.

Some comments have to change with this. The header says the program plays levels 1 to 5 and then presses the buttons. It now says it stops at the first level that is not won and mentions the summary and exit code. The loop's old comment about depending on each win becomes two comments that explain the two checks. The "Returns to scene 0" comment stays where it is, above gm.LoadMenu(), which Play still calls on every path before returning.

I keep Name as an explicit switch rather than o.ToString().ToLower(). The printed words are part of the output anyone reading these runs compares against. Tying them to enum member names would let a rename silently change "unfinished" in the log.

A test should check the following. A full run prints the same per-level lines as before and exits 0. Forcing a loss in an early level, for example by sending fewer than six chin hits in level 1, prints the loss, the stopping line and a summary with the later levels marked "not reached", still prints the three URLs and both ratings, and exits 1. An unfinished or lost level 5 alone must not make the exit code nonzero, because all five levels were played.

@@ -1,6 +1,7 @@
 // Starts the game. It does the engine's part and no more: builds the scene asked for, runs the
 // frames and sends the clicks and contacts a player would cause, playing levels 1 to 5 from the
-// menu, then presses the menu's URL and rating buttons. It prints what the game shows.
+// menu until one is not won, then presses the menu's URL and rating buttons. It prints what the
+// game shows and a summary of every level, and exits with code 1 unless all five were played.
 using System;
 using UnityEngine;
 
@@ -15,6 +16,23 @@
 	/// matches it.
 	/// </summary>
 	static string shown;
+	/// <summary>
+	/// Number of levels Main tries, in order from the menu.
+	/// </summary>
+	const int levels = 5;
+	/// <summary>
+	/// How a level ended. Locked means the menu never let it start.
+	/// </summary>
+	enum Outcome { Won, Lost, Unfinished, Locked }
+	/// <summary>
+	/// One line per level, filled as each level ends or is found locked. A null entry is a level
+	/// the run never reached.
+	/// </summary>
+	static string[] report = new string[levels];
+	/// <summary>
+	/// Levels that Play ran to the end and, among them, those won.
+	/// </summary>
+	static int played, won;
 
 	/// <summary>
 	/// Find returns only active objects and gives null for an unknown name, so every helper below
@@ -66,7 +84,7 @@
 	public static void Stay(string part, string tool) { G(part).SendMessage("OnTriggerStay", C(tool)); }
 	public static void Enter(string place, string part) { G(place).SendMessage("OnTriggerEnter", C(part)); }
 
-	static void Play(int level) {
+	static Outcome Play(int level) {
 		GameManager gm = G("GameManager").GetComponent<GameManager>();
 		if (level == 1) {
 			Click("TBOTTLE");
@@ -123,9 +141,32 @@
 			// seconds.
 			Run(40, null);
 		}
-		Console.WriteLine("level "+level+(gm.panelWin.activeSelf ? " won" : gm.panelLose.activeSelf ? " lost" : " unfinished"));
+		Outcome result = gm.panelWin.activeSelf ? Outcome.Won : gm.panelLose.activeSelf ? Outcome.Lost : Outcome.Unfinished;
+		Console.WriteLine("level "+level+" "+Name(result));
+		// Blood and time are read before the menu replaces the level, so the summary shows where
+		// the level stood when it ended.
+		report[level-1] = "level "+level+" "+Name(result)+", blood "+gm.bloodLevelText.text+", "+gm.gameTimeText.text;
+		played++;
+		if (result == Outcome.Won) won++;
 		// Returns to scene 0, so the next Menu call's Load builds the menu again.
 		gm.LoadMenu();
+		return result;
+	}
+
+	static string Name(Outcome o) {
+		switch (o) {
+			case Outcome.Won: return "won";
+			case Outcome.Lost: return "lost";
+			case Outcome.Unfinished: return "unfinished";
+			default: return "locked";
+		}
+	}
+
+	// Prints one line for every level, including those the run stopped before.
+	static void PrintReport() {
+		Console.WriteLine("summary: "+won+" of "+levels+" levels won, "+played+" played");
+		for (int i=0;i<levels;i++)
+			Console.WriteLine("  "+(report[i] ?? "level "+(i+1)+" not reached"));
 	}
 
 	static MenuManager Menu() {
@@ -144,14 +185,27 @@
 		Application.companyName = "FensaZo";
 		Application.productName = "Surgery";
 		Application.bundleIdentifier = "com.fensazo.surgery";
-		for (int level=1;level<=5;level++) {
-			// The tests show LoadGame ignores a locked level, so this loop depends on each level
-			// being won to open the next.
-			Menu().LoadGame(level);
+		for (int level=1;level<=levels;level++) {
+			MenuManager m = Menu();
+			// The tests show LoadGame ignores a locked level, and Load would then find the menu
+			// still standing and build nothing, leaving Play without a GameManager. A locked level
+			// is reported and ends the run instead.
+			if (level > m.maxLevel || !m.lvlOpen[level-1]) {
+				report[level-1] = "level "+level+" "+Name(Outcome.Locked);
+				Console.WriteLine(report[level-1]);
+				break;
+			}
+			m.LoadGame(level);
 			Load();
-			Play(level);
+			// Only a won level opens the next, so a loss or an unfinished level ends the run here
+			// rather than at the next level's locked button.
+			if (Play(level) != Outcome.Won && level < levels) {
+				Console.WriteLine("stopping: level "+(level+1)+" stays locked");
+				break;
+			}
 		}
 		Menu();
+		PrintReport();
 		// Application.OpenURL prints each URL instead of opening it.
 		G("btnPolicy").GetComponent<BtnUrl>().OpenPolicy();
 		G("btnRate").GetComponent<BtnUrl>().OpenGameURL();
@@ -159,5 +213,8 @@
 		// Each rating lights that many stars: first 3, then all 5.
 		G("rateAs").GetComponent<RateAs>().RateAsButton(3);
 		G("rateAs").GetComponent<RateAs>().RateAsButton(5);
+		// The run succeeds when every level was played. Level 5 ends by the game's own rules, so
+		// its outcome is reported but does not decide the code.
+		Environment.ExitCode = played == levels ? 0 : 1;
 	}
 }
